A market with no chart drawings of its own shows the shared ones, but once it has a list of its own there is no way back. Storing an empty list only leaves the market blank, because the empty list still hides the shared drawings. Let a market be put back on the shared drawings, and let all markets be put back at once. Callers should be able to ask whether a market has its own drawings, and learn from a reset whether, or for how many markets, anything was dropped. The shared drawings must survive, and a reset with nothing to drop should store nothing.

The lookup in GetAllDrawingsForProduct has three steps. It tries the list held under the market code, then the list held under -1, then hands out a new empty list. The second step makes -1 a shared set: whatever sits there appears on every market that has no entry. The fallback depends only on whether the key is present in dictChartDrawingCache, not on whether the list under it holds anything.

That is where the gap comes from. The public way to change a market's drawings is SetAllDrawingsForProduct, which takes a list and leaves the key present. Suppose the cache holds two drawings under 5 and one drawing S under -1. Asking for 5 gives the two drawings. If a caller stores an empty list for 5 to get rid of them, asking for 5 gives the empty list, and S stays hidden. A market with no entry, say 7, gives S. So 5 can never be made to behave like 7 within the session.

It is also likely to be inconsistent over time. The stored "Drawing" entry is rebuilt from the cached lists, and an empty list has no drawings to contribute, so after a fresh load 5 probably has no key and S turns up after all. A user would see a blank chart today and the shared drawings next time. I want the return to the shared set to be something a caller asks for and sees at once.

One alternative is to treat an empty own list as absent inside GetAllDrawingsForProduct. That is smaller, but it changes what existing callers get: someone who clears a market now sees a blank chart, and would suddenly see shared drawings instead. Giving null a special meaning in the set method is no better, because it hides a destructive action inside an ordinary one. Separate reset methods leave both existing methods with their present results.

So I add ResetDrawingsForProduct, which removes the key and saves the cache, and ResetDrawingsForAllProducts, which does the same for every key except the shared one and saves once at the end. With the example above, resetting 5 returns true, and the next lookup for 5 falls through to S, the same as 7. Resetting 5 again returns false and writes nothing. If there were also a list under 9, the bulk reset from the starting state would return 2 and leave only the list under -1.

A menu or button needs to know whether a reset makes sense, so HasOwnDrawingsForProduct answers that, and the single reset relies on it. An own list that is empty counts as owned. That may look odd, but such a list is exactly what hides the shared drawings, and it is the case where a user most wants the reset offered.

The shared code needs care. Resetting -1 has nothing to fall back to and would wipe the drawings every other market relies on, so the question answers false for it and the reset does nothing. The bulk reset filters it out for the same reason. Since -1 now matters in three places, I give it a name, SHARED_MARKET_CODE, with the same value, next to the other constants. It is public so that callers who deal with the shared set need not repeat the number.

Two smaller cases follow. When no shared list exists, a reset market gets the new empty list, which is the right meaning of having neither kind. And because the lookup returns the cached list itself, a chart that fetched the own list before the reset still holds that object. It has to ask again afterwards, and if it stores the old list the market has its own drawings once more. In the bulk method I copy the codes into a list before removing anything, because removing entries while walking the dictionary's keys can throw.

Three comments stop being accurate. The header names two methods as the only ones that trigger the first parse, and the remarks on the cache field and on GetAllDrawingsForProduct say changes reach storage only through SetAllDrawingsForProduct. A reset also loads and also saves, so all three have to say so. The stored format stays as it is, since the resets go through the same SaveCacheToDrawingPref call. The one use I know of elsewhere only takes typeof(FXChartPref), which new members do not disturb.

Tests should pin down that a reset market returns the shared list and that the result also holds for a second instance built from the saved preferences. They should check that an empty own list reports as owned and can be reset, that -1 is refused by the single reset and kept by the bulk one, and that the bulk count is right. A reset on a market with no own list should return false and leave the "Drawing" entry untouched, character for character.

@@ -2,9 +2,10 @@
  * Holds the chart window's settings as named string entries read and written through GetPreference
  * and SetPreference, and turns them into float arrays, a theme enum and booleans, with a fixed
  * default when a stored value is null or does not parse. Chart drawings for all markets share one
- * "Drawing" entry. The first call to GetAllDrawingsForProduct or SetAllDrawingsForProduct parses
- * that entry into a cache grouped by market code. After that, reads come only from the cache, and
- * every set rewrites the whole entry from it.
+ * "Drawing" entry. The first call that reads, sets or resets drawings parses that entry into a
+ * cache grouped by market code. After that, reads come only from the cache, and every set, and
+ * every reset that drops something, rewrites the whole entry from it. A market with no drawings of
+ * its own gets the shared ones, held under SHARED_MARKET_CODE.
  */
 using Lanvibex.Preference;
 using zalviVo.ChartDrawing;
@@ -28,7 +29,7 @@
         /// <summary>
         /// Null until first used; once built it is never reloaded, so later reads ignore the
         /// "Drawing" entry and depend on every drawing change going through
-        /// SetAllDrawingsForProduct.
+        /// SetAllDrawingsForProduct or one of the reset methods.
         /// </summary>
         private Dictionary<int, List<FXChartDrawing>> dictChartDrawingCache;
 
@@ -85,15 +86,15 @@
 
         /// <summary>
         /// Returns the cached list itself, so changes to it alter the cache but reach storage only
-        /// through SetAllDrawingsForProduct. A code with no list gets the list stored under -1, and
-        /// failing that a new empty list that is not cached.
+        /// when a set or a reset rewrites the entry. A code with no list gets the list stored under
+        /// SHARED_MARKET_CODE, and failing that a new empty list that is not cached.
         /// </summary>
         public List<FXChartDrawing> GetAllDrawingsForProduct(int nMarketCode)
         {
             if (dictChartDrawingCache == null) LoadDrawingPrefToCache();
             List<FXChartDrawing> ret;
             if (dictChartDrawingCache.TryGetValue(nMarketCode, out ret)) return ret;
-            if (dictChartDrawingCache.TryGetValue(-1, out ret)) return ret;
+            if (dictChartDrawingCache.TryGetValue(SHARED_MARKET_CODE, out ret)) return ret;
             return new List<FXChartDrawing>();
         }
 
@@ -113,6 +114,46 @@
                 dictChartDrawingCache.Add(nMarketCode, listDrawings);
             }
             SaveCacheToDrawingPref();
+        }
+
+        /// <summary>
+        /// True when a list is held under the code itself, even an empty one, since that is enough
+        /// to hide the shared drawings. Always false for SHARED_MARKET_CODE.
+        /// </summary>
+        public bool HasOwnDrawingsForProduct(int nMarketCode)
+        {
+            if (nMarketCode == SHARED_MARKET_CODE) return false;
+            if (dictChartDrawingCache == null) LoadDrawingPrefToCache();
+            return dictChartDrawingCache.ContainsKey(nMarketCode);
+        }
+
+        /// <summary>
+        /// Drops the market's own list so that it gets the shared drawings again. Returns false,
+        /// and stores nothing, when the market has no list of its own.
+        /// </summary>
+        public bool ResetDrawingsForProduct(int nMarketCode)
+        {
+            if (!HasOwnDrawingsForProduct(nMarketCode)) return false;
+            dictChartDrawingCache.Remove(nMarketCode);
+            SaveCacheToDrawingPref();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every list except the shared one and returns how many markets were reset. The
+        /// "Drawing" entry is rewritten once, and only when at least one list was dropped.
+        /// </summary>
+        public int ResetDrawingsForAllProducts()
+        {
+            if (dictChartDrawingCache == null) LoadDrawingPrefToCache();
+            // Copied first, since removing entries while walking Keys can throw.
+            List<int> listOwnCodes = dictChartDrawingCache.Keys.Where(n => n != SHARED_MARKET_CODE).ToList();
+            foreach (int nMCode in listOwnCodes)
+            {
+                dictChartDrawingCache.Remove(nMCode);
+            }
+            if (listOwnCodes.Count > 0) SaveCacheToDrawingPref();
+            return listOwnCodes.Count;
         }
 
         private void LoadDrawingPrefToCache()
@@ -235,5 +276,8 @@
 
         public const string STUDY_SEP = "%$%";
         public const string STUDY_PARM_SEP = "%_%";
+
+        // Drawings held under this code appear on every market that has no list of its own.
+        public const int SHARED_MARKET_CODE = -1;
     }
 }
